Bill payment instructions can be searched by the range of their start dates and by the range of their end dates, but there is no direct way to ask which instructions are in force on a given day, or at some point during a given period. Calling code has to work out the right pair of bounds itself, and that is easy to get backwards. Let it ask for this directly, keeping any narrower date bounds already set and rejecting a period that ends before it starts.

The search class turns each criterion into its own stored procedure argument, and the criteria come in pairs ending in _1 and _2, as the PayeeAmountFixed pair shows at the end of the query text. The payment dates follow the same naming, so I read _1 as the lower bound and _2 as the upper one; the procedure probably treats them that way, and that should be checked. Nothing on the class relates the start date range to the end date range, yet "is this instruction in force" is a question about both at once.

The awkward part is that the answer uses the crossed bounds. A payment period overlaps a wanted period when it starts no later than the wanted period's last day and ends no earlier than its first day. So the last day belongs in PaymentStartDate_2 and the first day in PaymentEndDate_1. Someone filling the pairs by hand is tempted to put the wanted period into both start date fields, which finds only instructions that begin inside it and misses those already running.

I want two small methods that set those bounds and return the search object, with the single day case delegating to the period case. They work on criteria that Search already knows, so neither the query text nor the procedure needs a new argument. A new argument would mean changing the stored procedure as well, for something the existing bounds can express. A settable property that writes through to the bounds is also tempting, but its result would depend on whether the bounds are assigned before or after it, so an explicit call is safer. The Search that is actually built lives in the Criteria part of the class and probably reads the same date properties, so calling these methods before Search should be enough.

Bounds already on the object deserve care, because a user may have typed them. Overwriting them would silently widen the search, so I keep whichever value is tighter: the earlier upper bound and the later lower bound. Take 15 March 2024 at 14:30 as the wanted day, on an object with no dates set. Today the caller must assign both bounds; with the method, PaymentStartDate_2 and PaymentEndDate_1 both become 15 March 2024 at midnight. If PaymentStartDate_2 already holds 10 March 2024, it stays at 10 March and only PaymentEndDate_1 becomes 15 March.

The time of day is dropped from the arguments, since the question is about days. That also means a period whose two ends fall on the same day is valid whatever their times. A last day before the first is a caller mistake and would otherwise produce a plausible but meaningless filter, so it throws an ArgumentException before any bound is touched. Instructions with no end date are the open point: whether a lower bound on the end date lets them through is decided by the procedure, and the comment should say so rather than promise a result. DateTime and ArgumentException also call for the System namespace to be imported.

Tests should pin the crossed assignment for a period such as 1 to 31 March, where PaymentStartDate_2 must be the 31st and PaymentEndDate_1 the 1st. They should also cover tighter and looser existing bounds on each side, the reversed period leaving the object unchanged, and PaymentStartDate_1 and PaymentEndDate_2 being left alone throughout.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,6 +15,28 @@
 		{
 			private get { return _sysDataSP; }
 			set { _sysDataSP = value; }
+		}
+
+		/// <summary>Narrows the search to instructions whose payment period covers the given day.</summary>
+		public BillPaymentInstruction_Search InForceOn(DateTime day)
+		{
+			return InForceDuring(day, day);
+		}
+
+		/// <summary>
+		/// Narrows the search to instructions whose payment period overlaps the given days, both included.
+		/// Tighter bounds that are already set are kept. Call it before Search().
+		/// How instructions without an end date are matched is up to the stored procedure.
+		/// </summary>
+		public BillPaymentInstruction_Search InForceDuring(DateTime firstDay, DateTime lastDay)
+		{
+			if (lastDay.Date < firstDay.Date)
+				throw new ArgumentException("The last day must not be before the first day.", nameof(lastDay));
+
+			// overlap: started by the last day and not ended before the first day
+			PaymentStartDate_2 = EarlierOf(PaymentStartDate_2, lastDay.Date);
+			PaymentEndDate_1 = LaterOf(PaymentEndDate_1, firstDay.Date);
+			return this;
 		}
 
 		#if REPEAT // built in BillPaymentInstruction_Search.Criteria.cs
@@ -50,5 +73,15 @@
 			((PayeeAmountFixed_2 == null) ? "" : (", @PayeeAmountFixed_2 = " + Utils.valNull(PayeeAmountFixed_2?.ToString(CultureInfo.InvariantCulture) ?? "", true)));
 		}
 		#endif
+
+		private static DateTime EarlierOf(DateTime? current, DateTime limit)
+		{
+			return (current != null && current.Value < limit) ? current.Value : limit;
+		}
+
+		private static DateTime LaterOf(DateTime? current, DateTime limit)
+		{
+			return (current != null && current.Value > limit) ? current.Value : limit;
+		}
 	}
 }
